The experiment file manager can only be saved to a file path, and it can only be loaded completely from a file path. The only stream member is the structure loader. Callers that hold a stream, such as a memory buffer or a network stream, have to invent a temporary file themselves, write it, copy it and clean it up. Each caller does this differently.

We want stream counterparts for saving and for complete loading, usable on any manager. They must not break the existing implementation. They must leave the caller's stream open, and they must clean up after themselves even on failure.

The interface mixes two kinds of input. `LoadStructureFromStream(Stream)` accepts a stream, but `LoadFileCompletely`, `LoadStructureFromFile` and `Save` only accept a filename. The asymmetry is real. A caller can feed a stream in for the structure, but has no way to write the tree back out to a stream or to load a stream completely. Doing either today needs a temporary path and a copy.

The obvious fix would be two new members on the interface, a `Save(Stream)` and a `LoadFileCompletely(Stream)`. I am not taking that route. `ExperimentFileManager` implements this interface, and the factory hands it out as `IExperimentFileManager`. Any new abstract member would stop that class compiling until it is extended too, and the change is meant to stay within this file. I also cannot lean on default interface methods without knowing the language version the project targets.

Extension methods avoid all of that. They work on every implementation through members the contract already guarantees, so they need nothing from the implementing class. They also keep the call sites natural, because `manager.Save(stream)` reads the same as a member call would.

The only way to get a stream out of a contract whose `Save` takes a filename is to save to a temporary file and copy it into the target stream. Loading works the same way in reverse: copy the stream into a temporary file, then hand that path to `LoadFileCompletely`. I will place both operations in a static class in the same namespace, inside this file. One private helper will produce a fresh temporary path and another will delete it.

For the path I will combine `Path.GetTempPath()` with a new `Guid` rendered with "N" plus a ".tmp" suffix. That path does not exist yet, unlike the zero-byte file that `Path.GetTempFileName` creates. Whether `Save` cares about an existing file, or about the extension, still has to be checked against the implementation. A fresh, non-existent path is the least surprising input either way.

The choice of which loader gets a stream counterpart matters. The name `LoadFileCompletely` suggests it reads everything into memory. `LoadStructureFromFile` probably reads only the tree and may go back to the file later for data. If I offered a stream variant of the structure loader via a temp file, deleting that file in the `finally` block could pull it out from under later reads. I therefore offer only the complete loader. The structure case already has `LoadStructureFromStream` anyway. The complete loader's behaviour is itself an inference that should be confirmed, and the documentation will say which loader has a counterpart.

Stream ownership follows the wording the contract already uses for `LoadStructureFromStream`, which commits to nothing. The new methods, however, do commit. They never close or dispose the caller's stream, and they do not reset its position. `Save(stream)` writes from the current position, leaves the position after the written bytes, and flushes. `LoadFileCompletely(stream)` reads from the current position to the end.

Only the temporary `FileStream` objects are wrapped in `using`. Deletion happens in `finally`. The delete swallows `IOException` and `UnauthorizedAccessException`, so that a failure to clean up never hides the real exception from `Save` or the loader. A leftover file in the temp directory is the lesser harm.

For the arguments, I check that `manager` and `stream` are not null, and I check the capability the operation needs. `Save(stream)` needs `CanWrite` and `LoadFileCompletely(stream)` needs `CanRead`. Failing early with a clear `ArgumentException` is better than failing halfway through, after a temporary file has already been written. The messages will be "The stream must be writable." and "The stream must be readable."

Overload resolution needs a look, because the extension shares the name `Save`. Instance members win whenever they are applicable. `manager.Save("out.xml")`, and even `manager.Save(null)`, still bind to the interface's `Save(string)` exactly as today. The extension is only reached when the argument is a `Stream`, which currently fails to compile with a conversion error. Code inside `ExperimentFileManager` that calls `Save` or `LoadFileCompletely` without a receiver only sees its own members. The existing calls, such as `extractor.manager.LoadStructureFromStream(stream)` and the container queries, are untouched.

Here are two examples. A caller has a `MemoryStream` at position 0 and a manager whose saved file would be, say, 2048 bytes long. Today `manager.Save(memoryStream)` does not compile. Afterwards it writes those 2048 bytes, and the stream's position ends at 2048 with the stream still open. If the same caller passes a `MemoryStream` constructed over a byte array as read-only, `CanWrite` is false. The call then throws `ArgumentException` before any temporary file is created. For loading, a seekable stream positioned at 100 yields a temporary file holding only the bytes from 100 onward. Those bytes are what `LoadFileCompletely` then sees, and `IsLoadedSuccessfully` reports the outcome exactly as it does for a path.

The interface documentation also needs updating. The comment on `LoadStructureFromStream` stays true but gains a pointer to the new counterparts and their ownership rule. The loader comment gains a note on which of the two has a stream form. `Save` gets its first summary, pointing to its stream form.

Tests should cover several things. A round trip should save to a `MemoryStream`, rewind it, load it into a fresh manager through the stream loader, and compare `MasterGuid` and `Version`. The caller's stream must remain usable after both calls. Non-writable and non-readable streams must throw. The temp directory should hold no new ".tmp" files after either call, including when `Save` throws.

@@ -24,15 +24,23 @@
         /// <summary>
         /// The stream is only a parameter here; this contract says nothing about whether the stream
         /// is closed afterwards.
+        /// Stream counterparts for Save and LoadFileCompletely are offered by
+        /// <see cref="ExperimentFileManagerStreamExtensions"/>; those never close the caller's stream.
         /// </summary>
         void LoadStructureFromStream(Stream stream);
 
         /// <summary>
         /// Two separate file loaders exist; callers must pick one, since this contract does not say
-        /// how they differ.
+        /// how they differ. Only LoadFileCompletely has a stream based counterpart in
+        /// <see cref="ExperimentFileManagerStreamExtensions"/>.
         /// </summary>
         void LoadFileCompletely(string filename);
         void LoadStructureFromFile(string filename);
+
+        /// <summary>
+        /// Saves to the named file. To write into a stream instead, use the Save extension in
+        /// <see cref="ExperimentFileManagerStreamExtensions"/>.
+        /// </summary>
         void Save(string filename);
         /// <summary>
         /// Gives access to the ExperimentFileManager's foremost Node
@@ -113,4 +121,83 @@
 		/// </summary>
 		Guid MasterGuid { get; }
     }
+
+    /// <summary>
+    /// Stream based counterparts of the file based members of IExperimentFileManager.
+    /// They work through a temporary file, which is always deleted afterwards.
+    /// The caller's stream is never closed and its position is not reset.
+    /// </summary>
+    public static class ExperimentFileManagerStreamExtensions
+    {
+        /// <summary>
+        /// Saves into the given stream, starting at its current position.
+        /// The stream is flushed and left open, positioned after the written data.
+        /// </summary>
+        public static void Save(this IExperimentFileManager manager, Stream stream)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (!stream.CanWrite) throw new ArgumentException("The stream must be writable.", "stream");
+
+            string tempFile = CreateTempFileName();
+            try
+            {
+                manager.Save(tempFile);
+                using (var fileStream = File.OpenRead(tempFile))
+                {
+                    fileStream.CopyTo(stream);
+                }
+                stream.Flush();
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads completely from the given stream, reading from its current position to its end.
+        /// The stream is left open.
+        /// </summary>
+        public static void LoadFileCompletely(this IExperimentFileManager manager, Stream stream)
+        {
+            if (manager == null) throw new ArgumentNullException("manager");
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (!stream.CanRead) throw new ArgumentException("The stream must be readable.", "stream");
+
+            string tempFile = CreateTempFileName();
+            try
+            {
+                using (var fileStream = File.Create(tempFile))
+                {
+                    stream.CopyTo(fileStream);
+                }
+                manager.LoadFileCompletely(tempFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        private static string CreateTempFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
